A TaskResult records whether work produced a value, failed with an exception or was cancelled. Reading that outcome back is clumsy. Callers have to test IsTaskOk, IsTaskExn or IsTaskCancelled and then read a payload getter, and a getter read on the wrong case throws InvalidCastException. There is also no way to turn a recorded outcome back into normal control flow, or to move it to and from the Task world. Both are needed wherever async work meets task-based code.

Wanted:
- a cast-free way to act on each case;
- a way to get the value or rethrow the failure with its stack trace intact;
- a way to build a TaskResult from a finished task;
- a way to produce a task from a TaskResult.

The type is a closed three-way union. Each case is a nested subclass holding one readonly payload. The base class offers static factories, Is… predicates and payload getters. The getters cast this to the case type, and their comment says so plainly: reading TaskOk1 on an Exn or Cancelled value throws InvalidCastException, so the caller must check IsTaskOk() or Tag first. Every consumer therefore writes the same test-then-cast dance. Forgetting the test moves the error from compile-time shape to a runtime cast failure. The file gives consumers no single operation that guarantees they see the right payload for the right case.

The second gap is about what the type is for. It is the outcome an async computation reports to its continuation. What the program knows of the Async stub bears that out: it starts work with an Action<Action<TaskResult<T>>>, so the outcome arrives as a TaskResult<T>. Something eventually has to undo that encoding. A successful value has to be returned, a recorded exception rethrown, and a cancellation surfaced as an OperationCanceledException. Today no member does that, and a naive `throw TaskExn1` would also reset the exception's stack trace to the rethrow site. In the other direction, nothing bridges the outcome to System.Threading.Tasks. A finished Task<T> cannot be recorded as a TaskResult, and a TaskResult cannot complete a TaskCompletionSource<T>.

For consuming the cases I want a Match that takes one function per case and calls exactly one of them with that case's payload. I could write it in the base class with the same chain of `is` tests the equality and comparison members already use. One of those members carries a comment warning that the inline tag tests must agree with Tag if cases are added, though, and I would rather not add another copy of that chain. Instead I declare Match<TResult> and Commit as abstract on the base class and override them in _TaskOk, _TaskExn and _TaskCancelled. Each override only ever sees its own field, so there is no cast at all. Adding a fourth case later would fail to compile until it supplies both members. The constructor is private protected and the three nested classes are probably the only subclasses, so making these members abstract should not break any other type. A void Match taking three Actions covers callers who only want side effects. It forwards to Match<bool> with lambdas that return true, so the dispatch logic lives in one place.

Commit is the inverse of the factories. On _TaskOk it returns taskOk1. On _TaskCancelled it throws an OperationCanceledException built from the message. A null message uses the parameterless constructor, so the exception keeps its default text and is never given a null one. On _TaskExn it rethrows through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the trace from where the exception was first thrown and adds the rethrow on top. The compiler does not know Throw never returns, so a `return default(T);` follows it; it is unreachable in practice.

The factories accept null payloads as given, so TaskExn(null) is a legal value. ExceptionDispatchInfo.Capture(null) and TaskCompletionSource.TrySetException(null) both throw ArgumentNullException, which would be a confusing error to come out of Commit. So I add one private static MissingException helper. It returns an InvalidOperationException saying the task failed without recording an exception. Commit throws it for a null Exn payload, and TrySetOn passes it to the source instead of null. Match still hands the null through unchanged, as its comment states, because that method reports what is stored without interpreting it.

TrySetOn(TaskCompletionSource<T>) is written in the base class on top of Match<bool>, not as a third abstract member. It needs nothing case-specific that Match does not already deliver. Ok calls TrySetResult, Exn calls TrySetException, and Cancelled calls TrySetCanceled. The return value reports whether this call completed the source, following the Try* methods it wraps. A null source gets an ArgumentNullException up front rather than a NullReferenceException from inside a lambda. One loss is unavoidable: a cancelled Task carries no message, so the Cancelled string does not survive onto the task. The member's comment says so. ToTask is then just a fresh TaskCompletionSource<T>, a TrySetOn, and its Task, which comes back already finished.

FromCompletedTask(Task<T>) goes the other way. It sits next to the other static factories. I do not inspect Status and dig through task.Exception, which is an AggregateException and is null for cancelled tasks. Instead I call task.GetAwaiter().GetResult() inside a try. On a finished task that call does not block. It returns the result or throws exactly what an await would throw: the first inner exception of a faulted task, or a TaskCanceledException for a cancelled one. Success becomes TaskOk. An OperationCanceledException caught under the filter `when (task.IsCanceled)` becomes TaskCancelled with that exception's Message, so the message comes from the exception the task reports. Every other exception becomes TaskExn. The filter matters. A faulted task whose fault happens to be an OperationCanceledException is still a failure, not a cancellation, and without the filter it would be misclassified.

GetResult would block on a task that has not finished. Silently waiting inside what looks like a conversion invites deadlocks, so a task with IsCompleted false is rejected with an InvalidOperationException. A null task is rejected with ArgumentNullException.

Two examples make the behaviour concrete. Today, with a value r = TaskResult<int>.TaskOk(5), a caller who wants the number either trusts the case or checks IsTaskOk() before reading TaskOk1; reading TaskExn1 on it throws InvalidCastException. Afterwards, r.Commit() returns 5. r.Match(v => v * 2, e => -1, m => 0) returns 10, and the Exn and Cancelled functions never run. For TaskResult<int>.TaskCancelled("stop"), Commit throws an OperationCanceledException whose Message is "stop". ToTask yields a task whose IsCanceled is true. FromCompletedTask of that task gives a Cancelled value carrying the task's own cancellation message, not "stop".

A round trip for success is exact. FromCompletedTask(Task.FromResult(3)) gives an _TaskOk holding 3, which compares equal to TaskOk(3) under the existing Equals(TaskResult<T>). Faulted tasks record the unwrapped inner exception, so a later Commit rethrows that same exception object with its original trace.

None of the existing members change. Equality, ordering, hashing, the tags, the factories, the getters and the debug views behave as before. The Async stub keeps passing the same Action<Action<TaskResult<T>>>. The only other edits are supporting ones. The imports gain System.Runtime.ExceptionServices and System.Threading.Tasks. The class summary mentions the new ways to consume a value. The getter comment points to Match as the cast-free alternative to checking the tag first.

Tests should pin down several things:
- Match runs exactly one function, and the Action overload does the same.
- Commit returns an Ok value, rethrows an Exn with the original throw site still in its stack trace, and throws OperationCanceledException with the given message, or with the default message when it is null.
- TaskExn(null).Commit() throws InvalidOperationException.
- TrySetOn returns false on an already completed source.
- ToTask gives RanToCompletion, Faulted and Canceled tasks for the three cases.
- FromCompletedTask maps each status correctly, including a faulted task whose exception is an OperationCanceledException, which must come back as Exn.
- FromCompletedTask throws for an unfinished TaskCompletionSource task rather than hanging.

@@ -11,7 +11,9 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
 
 namespace Microsoft.FSharp.Control
@@ -19,7 +21,9 @@
     /// <summary>
     /// Each case is a nested subclass, so a value never changes case after construction. The
     /// structural interfaces let FSharp.Core's generic equality, hashing and comparison treat
-    /// instances by content rather than by reference.
+    /// instances by content rather than by reference. A value can be consumed without casts
+    /// through Match, turned back into the outcome it records through Commit, or bridged to and
+    /// from System.Threading.Tasks through ToTask, TrySetOn and FromCompletedTask.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -81,7 +85,8 @@
 
         /// <summary>
         /// The payload getters cast this to the matching case type, so reading TaskOk1 on an Exn or
-        /// Cancelled value throws InvalidCastException. Check IsTaskOk() or Tag first.
+        /// Cancelled value throws InvalidCastException. Check IsTaskOk() or Tag first, or use Match,
+        /// which hands each case its own payload and never casts.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         [DebuggerNonUserCode]
@@ -141,6 +146,42 @@
         internal static TaskResult<T> TaskCancelled(string TaskCancelled1)
         {
             return new TaskResult<T>._TaskCancelled(TaskCancelled1);
+        }
+        /// <summary>
+        /// Records the outcome of a task that has already finished. A task that ran to completion
+        /// becomes Ok with its result, a cancelled task becomes Cancelled with the message of the
+        /// OperationCanceledException it reports, and a faulted task becomes Exn with the exception
+        /// that awaiting it would throw, which is the first inner exception rather than the
+        /// AggregateException. A task that has not finished is rejected instead of waited on.
+        /// </summary>
+        internal static TaskResult<T> FromCompletedTask(Task<T> task)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException(nameof(task));
+            }
+
+            if (!task.IsCompleted)
+            {
+                throw new InvalidOperationException("The task has not completed yet.");
+            }
+
+            // GetResult does not block on a completed task. It returns the result, or throws the
+            // exception an await would observe, so the catch clauses pick the case.
+            try
+            {
+                return TaskResult<T>.TaskOk(task.GetAwaiter().GetResult());
+            }
+            catch (OperationCanceledException e) when (task.IsCanceled)
+            {
+                return TaskResult<T>.TaskCancelled(e.Message);
+            }
+            catch (Exception e)
+            {
+                // A faulted task stays a failure even when its fault is an
+                // OperationCanceledException, because the filter above only admits cancelled tasks.
+                return TaskResult<T>.TaskExn(e);
+            }
         }
         /// <summary>
         /// Hashes with FSharp.Core's default equality comparer, the same path
@@ -513,6 +554,67 @@
 
             return this.Equals(other);
         }
+
+        /// <summary>
+        /// Calls the function for this value's case with that case's payload and returns its
+        /// result. Exactly one of the three functions runs; the payload is passed as stored, so a
+        /// null exception or message reaches the function unchanged.
+        /// </summary>
+        internal abstract TResult Match<TResult>(Func<T, TResult> onOk, Func<Exception, TResult> onExn, Func<string, TResult> onCancelled);
+
+        /// <summary>
+        /// Same dispatch as Match&lt;TResult&gt; for callers that only need side effects.
+        /// </summary>
+        internal void Match(Action<T> onOk, Action<Exception> onExn, Action<string> onCancelled)
+        {
+            this.Match<bool>(
+                value => { onOk(value); return true; },
+                exn => { onExn(exn); return true; },
+                message => { onCancelled(message); return true; });
+        }
+
+        /// <summary>
+        /// Turns the recorded outcome back into ordinary control flow: Ok returns its value, Exn
+        /// rethrows its exception with the original stack trace kept, and Cancelled throws an
+        /// OperationCanceledException carrying the message.
+        /// </summary>
+        internal abstract T Commit();
+
+        /// <summary>
+        /// Completes the given source with this outcome and returns whether it did so; false means
+        /// the source was already complete. Task cancellation carries no message, so a Cancelled
+        /// value's message is not kept on the task.
+        /// </summary>
+        internal bool TrySetOn(TaskCompletionSource<T> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            return this.Match<bool>(
+                value => source.TrySetResult(value),
+                exn => source.TrySetException(exn ?? TaskResult<T>.MissingException()),
+                message => source.TrySetCanceled());
+        }
+
+        /// <summary>
+        /// Returns a task that has already finished with this outcome.
+        /// </summary>
+        internal Task<T> ToTask()
+        {
+            TaskCompletionSource<T> source = new TaskCompletionSource<T>();
+            this.TrySetOn(source);
+            return source.Task;
+        }
+
+        /// <summary>
+        /// Replaces an Exn payload of null, which can be neither rethrown nor set on a task.
+        /// </summary>
+        private static Exception MissingException()
+        {
+            return new InvalidOperationException("The task failed without recording an exception.");
+        }
         /// <summary>
         /// Ok case: holds the result value in a readonly field set once by the constructor.
         /// </summary>
@@ -528,6 +630,18 @@
             {
                 this.taskOk1 = taskOk1;
             }
+
+            [DebuggerNonUserCode]
+            internal override TResult Match<TResult>(Func<T, TResult> onOk, Func<Exception, TResult> onExn, Func<string, TResult> onCancelled)
+            {
+                return onOk(this.taskOk1);
+            }
+
+            [DebuggerNonUserCode]
+            internal override T Commit()
+            {
+                return this.taskOk1;
+            }
         }
         /// <summary>
         /// Exn case: holds the exception as given, with no copy or wrapping.
@@ -544,6 +658,25 @@
             {
                 this.taskExn1 = taskExn1;
             }
+
+            [DebuggerNonUserCode]
+            internal override TResult Match<TResult>(Func<T, TResult> onOk, Func<Exception, TResult> onExn, Func<string, TResult> onCancelled)
+            {
+                return onExn(this.taskExn1);
+            }
+
+            internal override T Commit()
+            {
+                if (this.taskExn1 == null)
+                {
+                    throw TaskResult<T>.MissingException();
+                }
+
+                // Capture/Throw keeps the stack trace recorded where the exception was first
+                // thrown, instead of restarting it here as a plain throw would.
+                ExceptionDispatchInfo.Capture(this.taskExn1).Throw();
+                return default(T);
+            }
         }
         /// <summary>
         /// Cancelled case: holds the cancellation message string, which may be null.
@@ -560,6 +693,20 @@
             {
                 this.taskCancelled1 = taskCancelled1;
             }
+
+            [DebuggerNonUserCode]
+            internal override TResult Match<TResult>(Func<T, TResult> onOk, Func<Exception, TResult> onExn, Func<string, TResult> onCancelled)
+            {
+                return onCancelled(this.taskCancelled1);
+            }
+
+            internal override T Commit()
+            {
+                // A null message falls back to the exception's default message.
+                throw this.taskCancelled1 == null
+                    ? new OperationCanceledException()
+                    : new OperationCanceledException(this.taskCancelled1);
+            }
         }
         /// <summary>
         /// The debug-view classes are used only by the debugger through DebuggerTypeProxy. They
